The mail content interface hands back every header field as one Hashtable, and that is the only way to get at a header. Mail header names are case-insensitive, so a field may arrive as "Message-ID", "Message-Id" or "message-id". A Hashtable created the usual way compares keys exactly, though, and an indexer lookup with the "wrong" spelling quietly returns null. Every .NET caller that wants one field has to repeat its own case-insensitive search. I want a shared way to read one header field, and to test whether it is present, whatever its case. The interface and its implementations must not change.

The interface `MailContent` exposes header data through a single member, `Hashtable GetHeader()`, documented only as returning "a Hashtable with header fields and values". Nothing else in the interface deals with headers. A caller who needs one field, such as a message id or a custom tracking header, has to index that table with a key string. The outcome depends entirely on how the implementation spelled the key when it filled the table.

Mail header field names are case-insensitive by definition, so different mail sources spell the same field differently. A Hashtable built with the default constructor compares keys with the key's own `Equals`. For strings that is an ordinal, case-sensitive comparison. Suppose the table holds the key "Message-ID" with the value "<abc@x>". Today `GetHeader()["Message-Id"]` returns null, exactly as if the field were absent. The caller cannot tell a missing header from a spelling mismatch. This is a real gap in the contract, and every consumer has to work around it on its own.

The obvious fix inside the interface is a new member such as a header lookup by name. I rule that out. The interface has two implementations of `MailContentImpl`, one in each project, plus a renderer that returns `MailContent` from `Build`. Adding a member forces every implementer to change, and I want this file to stay compatible with both classes as they stand. The interface is also `ComVisible`, so changing its member list changes its COM layout. Default interface members would avoid breaking implementers, but they depend on a newer runtime than this COM-oriented code probably targets.

Another option is to ask implementations to build the table with a case-insensitive comparer. That cannot be enforced from an interface, it would change what `GetHeader` returns today, and it would affect every existing caller that enumerates the table. So I leave `GetHeader` exactly as it is.

What remains is a small static helper next to the interface, in the same namespace. It works against any `MailContent` through the public `GetHeader()` call. It needs only `System.Collections`, `System` and `System.Runtime.InteropServices`, and all three are already imported. I make it a plain static class, not extension methods, so it does not depend on System.Core or a particular compiler version. I mark it `[ComVisible(false)]` because static members cannot be reached through COM anyway. Saying so explicitly keeps the COM surface of this file unchanged, whatever the assembly-wide default is.

The helper offers two operations. `GetHeaderValue(content, name)` returns the stored value, or null when there is no matching field. `ContainsHeader(content, name)` says whether such a field exists. The second is needed because a table may legitimately store a null value under a key. "Present with null" and "absent" must stay distinguishable, which the value lookup alone cannot do. Both rely on one private `FindKey` method that returns the matching key, or null. That way the two public methods cannot disagree about what matches.

Matching works like this. If the table contains the name exactly (`ContainsKey(name)`), that key wins. This keeps today's exact-match results identical for callers who already spell keys correctly, and it is the cheapest path. Otherwise I enumerate the `DictionaryEntry` items and compare each string key with `string.Equals(key, name, StringComparison.OrdinalIgnoreCase)`. I use ordinal rather than culture-aware comparison because header names are ASCII tokens, and a culture-sensitive comparison could give surprising matches under some cultures. Non-string keys are skipped, since they cannot be header names.

One edge case is a table holding two keys that differ only in case. The exact spelling is preferred if the caller used one of them. Otherwise the first case-insensitive match in the table's enumeration order is taken, and Hashtable does not define that order. I state this in the documentation rather than pretend the result is deterministic.

A null `content` or null `name` is a programming error, so both methods throw `ArgumentNullException` with the parameter name, as the platform does. If `GetHeader()` itself returns null, `FindKey` returns null. `GetHeaderValue` then gives null and `ContainsHeader` gives false, which is the natural reading of "no headers". I do not trim names or values, because the table's content is returned as stored.

The value type is left as `object`, just as the Hashtable stores it. I do not know for certain that every implementation stores plain strings. Some may store several values for repeated fields, so converting to string here could turn such values into type names.

The doc comment on `GetHeader` now states that the table compares keys as stored and points to the helper for lookup by name. This way the documentation no longer suggests that direct indexing is a reliable way to read a header.

A test should pin down several cases with a stub `MailContent` whose `GetHeader` returns a prepared table. An exact key returns its value. Take a key spelled "Message-ID" with value "<abc@x>": looking up "message-id" returns "<abc@x>" and `ContainsHeader` is true. A name such as "X-Missing" gives null and false. A key present with a null value gives null but true. A table that contains both "X-Tag" and "x-tag" returns the exact spelling's value when asked for either one. A null table gives null and false, and null arguments throw.

@@ -106,6 +106,9 @@
         Attachment[] GetEmbeddedImages();
 
         /// <summary> Returns all header field.
+        /// The returned table compares its keys as they were stored, while mail header
+        /// names are case-insensitive. To read a single field by name regardless of its
+        /// case, use <code>MailContentHeaders</code>.
         /// 
         /// </summary>
         /// <returns> A <code>Hashtable</code> with header fields and values.
@@ -114,4 +117,73 @@
         [ComVisible(true)]
         Hashtable GetHeader();
     }
+
+    /// <summary> Helper methods for reading single header fields of a
+    /// <code>MailContent</code>. Mail header names are case-insensitive, whereas the
+    /// <code>Hashtable</code> returned by GetHeader compares its keys as stored.
+    /// An exact key match is always preferred; otherwise the first key that matches
+    /// ignoring case is used (the enumeration order of the table is not defined).
+    /// </summary>
+    [ComVisible(false)]
+    public static class MailContentHeaders
+    {
+        /// <summary> Returns the value of the header field with the given name.</summary>
+        /// <param name="content"> The mail content to read from.</param>
+        /// <param name="name"> The header field name, in any case.</param>
+        /// <returns> The stored value, or null if no such header field exists.
+        /// 
+        /// </returns>
+        public static object GetHeaderValue(MailContent content, string name)
+        {
+            Hashtable header;
+            object key = FindKey(content, name, out header);
+            if (key == null)
+            {
+                return null;
+            }
+            return header[key];
+        }
+
+        /// <summary> Returns whether a header field with the given name exists.</summary>
+        /// <param name="content"> The mail content to read from.</param>
+        /// <param name="name"> The header field name, in any case.</param>
+        /// <returns> True if the header contains the field, even with a null value.
+        /// 
+        /// </returns>
+        public static bool ContainsHeader(MailContent content, string name)
+        {
+            Hashtable header;
+            return FindKey(content, name, out header) != null;
+        }
+
+        private static object FindKey(MailContent content, string name, out Hashtable header)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            header = content.GetHeader();
+            if (header == null)
+            {
+                return null;
+            }
+            if (header.ContainsKey(name))
+            {
+                return name;
+            }
+            foreach (DictionaryEntry entry in header)
+            {
+                string key = entry.Key as string;
+                if (key != null && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+    }
 }
